In elevation, the support symbol drawn in a joint's local axes often does not show what is restrained. A joint held only along its first axis looks the same as one held along two axes or against twist. Restraint about the first axis looks like restraint about the second, and a pinned base looks the same whether or not it can spin about its third axis. A wrong boundary condition is therefore easy to miss. Each of these symbols should show which translations and rotations are restrained. The full fixity and simple roller symbols should stay as they are.

The glyph routine receives six flags and chooses one shape through a chain of conditions. Two of those conditions are exact. The fully restrained case requires all six flags to be 1, and the roller case requires fz to be 1 and every other flag to be 0. Those two shapes can only mean one thing. The other branches each accept several combinations and draw the same lines for all of them, so the flags that led there are lost on the screen.

The widest of these is the last branch, which is entered when any flag at all is 1 and nothing earlier matched. It draws a small double pyramid with s equal to 0.07 and never looks at the flags again. With fx = 1 and the rest 0, the user sees the pyramid. With fx = 1 and fz = 1, the user sees exactly the same pyramid. With only frz = 1, it is the pyramid once more.

The rotation-only branch has a narrower version of the same fault. Its condition joins frx and fry with an OR, and the bars at -0.0216 and -0.0504 do not depend on which of them is set. It also says nothing about frz, so frx = 1 alone and frx = 1 with frz = 1 draw identically. For someone checking a frame in elevation, restraint about the first axis and about the second are very different things.

The pinned branch tests the three translations together with frx and fry, but not frz. Its legs and base lines are the same whether the joint may spin about its third axis or not. Here the translations are already clear from the shape itself, since all three must be restrained to reach it. The only missing fact is the one flag that the condition leaves open.

One option is a dedicated shape for every combination. Six flags give 64 combinations, which is far too many shapes to draw or to learn. I prefer to keep the familiar shapes and lay small marks over them, one kind for translations and one kind for rotations, each placed by axis. A user then learns two marks, and every mix becomes readable from them. A text label such as a list of restrained directions would also work, but it would compete with the load values already written near joints.

For a translation I use two small square plates, one on each side of the joint at 0.1 along the restrained axis and perpendicular to it. When that axis lies in the sheet, the plates appear edge-on as two short ticks that block movement both ways. When the axis points out of the sheet, they collapse into one square around the joint. The half-size of 0.045 puts the corners of that square outside the pyramid's diamond outline, because 0.045 plus 0.045 exceeds 0.07.

For a rotation I use an eight-segment ring around the restrained axis. Seen along the axis it is an octagon, and seen from the side it is a straight line through the joint. At a radius of 0.12 it reaches past the pyramid's 0.07 in both views, so it stays visible. It also clears the plates: a corner at 0.1 by 0.045 falls just inside the octagon's edge, so the two marks can appear together without merging.

Both marks must work for any of the three axes, and writing the coordinates out three times would invite a swapped component. I route them through one small helper that takes a position along the axis and two positions across it, then permutes them cyclically into lx, ly and lz. For axis 1 the order is unchanged, for axis 2 the along value goes to ly, and for axis 3 it goes to lz. Everything still ends in ll, so the marks use the same pen and follow the joint's orientation just as the base shape does.

Taking fx = 1 alone, the present code draws only the pyramid. Afterwards it draws the pyramid plus plates at lx = -0.1 and lx = 0.1, each spanning -0.045 to 0.045 in ly and lz. With fz = 1 as well, a second pair appears at lz = -0.1 and lz = 0.1. The two joints are identical today and differ by that second pair afterwards.

Taking frx = 1 alone with no translation held, the bars are drawn as before and a ring is added in the plane where lx is 0, its first segment running from (0, 0.12, 0) to about (0, 0.085, 0.085). With fry = 1 instead, the ring lies where ly is 0 and starts at (0, 0, 0.12). If the sheet contains the first and third axes, the former reads as an upright line and the latter as an octagon.

The pinned case needs a different position. A ring about the third axis at the base would be seen edge-on in most elevations, and with radius 0.12 it would lie exactly on the base line. I place it halfway down, at -0.09, with radius 0.09. The side legs are only 0.06 out at that depth, so the ring shows as a crossbar that overhangs them. With frz = 0 nothing is added and the pin looks as it does now.

The signature of DrawElevSupportGlyphLocal stays the same, so the elevation joint drawing keeps calling it without change. That caller also appears to depend on TryResolveElevSupportLocalOrient succeeding, so supports on joints in plain global axes are probably drawn by separate code and would not gain these marks. That should be checked, and if it is so, bringing that code into line is a separate piece of work. The shell mesher's use of DrawElevSupportLocalLine is unaffected, since I only draw more lines through it.

A few edge cases follow from the flag tests. Flags are compared with 1 exactly, as the branches already do, so any other value draws no mark. A joint with no restraint still matches no branch and draws nothing. A joint with all translations and frx held, but fry free, lands in the last branch and gets three pairs of plates and one ring, which is busy but states the condition exactly. The extra cost is a few dozen short lines per affected joint.

A test should capture the projected lines for chosen flag sets with identity axes. It should pin that fx alone and fx with fz produce different sets, that frx alone and fry alone differ, and that a pin gains eight segments at lz = -0.09 only when frz is 1. It should also pin that full fixity and the pure roller produce exactly the lines they produce today. A last case with rotated axes would confirm that the marks turn with the joint, which mostly guards the cyclic ordering.

@@ -405,7 +405,9 @@
 		/// <summary>
 		/// Picks a glyph from the six restraint flags, where 1 means restrained. The branches are
 		/// tested in order and the first match wins. All offsets are in model units along the local
-		/// axes, with negative lz lying along -a3. A joint with no restraint gets no glyph.
+		/// axes, with negative lz lying along -a3. A joint with no restraint gets no glyph. The
+		/// fallback shape adds a pair of plates for each restrained translation, and every shape
+		/// shared by several rotation mixes adds a ring about each restrained rotation axis.
 		/// </summary>
 		static void DrawElevSupportGlyphLocal(Graphics g, Pen penB, int jn,
 			int fx, int fy, int fz, int frx, int fry, int frz,
@@ -422,6 +424,69 @@
 				DrawElevSupportLocalLine(ctx.g, ctx.penB, ctx.ox, ctx.oy, ctx.oz,
 					ctx.a1x, ctx.a1y, ctx.a1z, ctx.a2x, ctx.a2y, ctx.a2z, ctx.a3x, ctx.a3y, ctx.a3z,
 					lx1, ly1, lz1, lx2, ly2, lz2);
+			}
+
+			// Draws a line between two points given by their position along local axis 1, 2 or 3
+			// (n) and across it (p, q). The cross axes follow in cyclic order, so for axis 2 the
+			// p direction is a3 and the q direction is a1.
+			void axisLine(int axis, double n1, double p1, double q1, double n2, double p2, double q2)
+			{
+				if (axis == 1)
+					ll(n1, p1, q1, n2, p2, q2);
+				else if (axis == 2)
+					ll(q1, n1, p1, q2, n2, p2);
+				else
+					ll(p1, q1, n1, p2, q2, n2);
+			}
+
+			// Marks a restrained translation: a square plate on each side of the joint,
+			// perpendicular to the axis. It reads as two ticks when the axis lies in the sheet and
+			// as a square around the joint when the axis is normal to it.
+			void plates(int axis)
+			{
+				double dist = 0.1, half = 0.045;
+				for (int side = -1; side <= 1; side += 2)
+				{
+					double n = dist * side;
+					axisLine(axis, n, -half, -half, n, half, -half);
+					axisLine(axis, n, half, -half, n, half, half);
+					axisLine(axis, n, half, half, n, -half, half);
+					axisLine(axis, n, -half, half, n, -half, -half);
+				}
+			}
+
+			// Marks a restrained rotation: an eight-segment ring around the axis, centred at
+			// position n along it.
+			void ring(int axis, double n, double radius)
+			{
+				for (int k = 0; k < 8; k++)
+				{
+					double t0 = 2 * Math.PI * k / 8;
+					double t1 = 2 * Math.PI * (k + 1) / 8;
+					axisLine(axis, n, radius * Math.Cos(t0), radius * Math.Sin(t0),
+						n, radius * Math.Cos(t1), radius * Math.Sin(t1));
+				}
+			}
+
+			void translationPlates()
+			{
+				if (fx == 1)
+					plates(1);
+				if (fy == 1)
+					plates(2);
+				if (fz == 1)
+					plates(3);
+			}
+
+			// The radius of 0.12 keeps the rings outside both the plates and the fallback pyramid.
+			void rotationRings()
+			{
+				if (frx == 1)
+					ring(1, 0, 0.12);
+				if (fry == 1)
+					ring(2, 0, 0.12);
+				if (frz == 1)
+					ring(3, 0, 0.12);
 			}
 
 			// Fully restrained: a stem of length 0.171 down to the bottom of a box 0.23 by 0.23,
@@ -446,12 +511,14 @@
 			else if (fx == 0 && fy == 0 && fz == 0 && (frx == 1 || fry == 1))
 			{
 				// No translation is restrained, but rotation about a1 or a2 is: two short pairs of
-				// crossing bars just below the origin.
+				// crossing bars just below the origin, plus a ring for each restrained rotation,
+				// since the bars alone do not tell which axes are held.
 				double cz = -0.0216, csz = -0.0504;
 				ll(-0.12, 0, cz, 0.12, 0, cz);
 				ll(-0.15, 0, csz, 0.15, 0, csz);
 				ll(0, -0.035, cz, 0, 0.035, cz);
 				ll(0, -0.055, csz, 0, 0.055, csz);
+				rotationRings();
 			}
 			else if (fx == 1 && fy == 1 && fz == 1 && frx == 0 && fry == 0)
 			{
@@ -465,6 +532,10 @@
 				ll(0, 0, 0, 0, -0.12, -0.18);
 				ll(-0.12, 0, -0.18, 0.12, 0, -0.18);
 				ll(0, -0.12, -0.18, 0, 0.12, -0.18);
+				// A restrained a3 rotation adds a ring halfway down. The legs are only 0.06 out at
+				// that depth, so the ring still shows as an overhanging bar when seen edge-on.
+				if (frz == 1)
+					ring(3, -0.09, 0.09);
 			}
 			else if (fx == 0 && fy == 0 && fz == 1 && frx == 0 && fry == 0 && frz == 0)
 			{
@@ -491,7 +562,8 @@
 			else if (fx == 1 || fy == 1 || fz == 1 || frx == 1 || fry == 1 || frz == 1)
 			{
 				// Any other mix of restraints falls back to a small double pyramid with half-size
-				// 0.07.
+				// 0.07. The pyramid is the same for every mix, so the marks drawn after it show
+				// which translations and rotations are restrained.
 				double s = 0.07;
 				ll(-s, 0, 0, s, 0, 0);
 				ll(0, -s, 0, 0, s, 0);
@@ -504,6 +576,8 @@
 				ll(s, 0, 0, 0, 0, -s);
 				ll(0, -s, 0, 0, 0, -s);
 				ll(0, s, 0, 0, 0, -s);
+				translationPlates();
+				rotationRings();
 			}
 		}
 
